The wireless lookup only works in one direction. From an int, a device type code and a byte we get the equipment type and archive type, but nothing answers the opposite question: which of those identifiers belong to a given equipment type and archive type. Code that needs this has to scan the whole table itself and remember that one equipment type can have several identifiers. Please let callers ask for all identifiers of an equipment type and archive type directly, getting an empty result when there are none. The answer must always agree with the existing table, and existing lookups must behave as they do today.

EquipWirelessTypes is keyed by a tuple of an int, a DeviceTypeCode and a byte, and its value is a pair of equipment type and archive type. That shape suits one question only: a device has presented its identifiers, so what is it? The driver code asks exactly that through TryGetValue. The opposite question, which identifiers stand for a given equipment and archive type, has no entry point, although all the data for it is already in the table.

A caller can still get there by enumerating the table and comparing values, but there is a trap in doing so. The comment above the initializer says that several keys can lead to the same equipment type, with GallezaTSRK reached from three keys and Galleza_MR_URSV_011 from two. Code that stops at the first match would look right for a type with a single key and silently miss identifiers for the others. I want the answer to be a collection from the start, so that this mistake is hard to make.

The central choice is where the reverse data comes from. I could write a second initializer by hand, in the style of the version strings, but then every new device would need two matching entries, and forgetting one would produce two tables that disagree without any error. Grouping the finished EquipWirelessTypes by its value and collecting the keys removes that risk. A key added to the forward table then appears in the reverse one with no further work, and I note this beside the initializer, where the next person adding a device will be looking.

For the grouping key I use the whole forward value, equipment type together with archive type, and not the equipment type alone. It makes the reverse table a true inverse: asking with a pair returns exactly the identifiers that map to that pair. Grouping by equipment type only would mix identifiers with different archive types as soon as such entries exist, and the caller would have to look each one up again to separate them. Tuple compares by its components, so separate tuple instances holding the same two values fall into one group, and a freshly built tuple finds that group at lookup time.

Take the entry with 23372, DeviceTypeCode.GasMeter and 0x26. Today TryGetValue with that key gives Galleza_US_01 and ArchiveTypeEnum.Month, and there is no call that goes back from that pair. With the new method, passing Galleza_US_01 and Month returns a list containing the tuple 23372, GasMeter, 0x26. For GallezaTSRK the forward table has three keys; if they all carry Month, as I expect, one call returns all three, where a first-match scan would return one.

Some pairs have no wireless key at all, either because the equipment type is probably not a wireless one or because its archive type is a different one. I return an empty list for these and never null. Having no identifiers is a normal answer here, and a caller looping over the result then needs no special branch. The empty answer is a zero-length array shared between calls, which cannot be altered in any way that matters.

The header promises that the tables stay fixed for the life of the process, so the lists must not be open to change by whoever receives them. Wrapping the dictionary alone would not be enough, since its values would still be ordinary mutable lists. Each group is therefore turned into a list and wrapped with AsReadOnly before it is stored. I expose it as IList, which gives callers a count and indexing and needs no additional namespace import.

I keep the reverse dictionary private and offer only the method. A public table beside the others would match the existing properties, but it would also hand every caller the missing-key case and the job of building the tuple. The field is readonly and assigned in the static constructor after EquipWirelessTypes, because it reads that property. The order matters: placed before it, the grouping would run on a null table and the type would fail to initialize. The grouping itself cannot meet a duplicate key, so it adds no new way for initialization to throw.

The header comment needs to follow, since it speaks of three tables and says that only the private setters are assigned in the constructor. The contents of the existing public tables are untouched, so current lookups give what they give today. I leave the order within a returned list unpromised, because it comes from dictionary enumeration.

The most useful test is a round trip: for every entry in EquipWirelessTypes, the list for its value contains its key, and the lists over all distinct values together hold as many keys as the table. Beside that I would pin three keys for GallezaTSRK across its archive types, an empty non-null result for a pair the table does not contain, and an exception when someone tries to add to a returned list.

@@ -1,9 +1,11 @@
 /*
- * Builds three fixed lookup tables once, in the static constructor, before any of them is first
+ * Builds four fixed lookup tables once, in the static constructor, before any of them is first
  * read. EquipWirelessTypes maps a key made of an int, a DeviceTypeCode and a byte to the equipment
- * type and archive type to use. EquipWirelessVersions gives a version string for each equipment
+ * type and archive type to use. _equipWirelessKeys is the same table turned round and is read
+ * through GetEquipWirelessKeys. EquipWirelessVersions gives a version string for each equipment
  * type, and WirelessMBusEquipTypes gives the archive table layout for each equipment type. The
- * private setters are assigned only here, so the tables stay fixed for the life of the process.
+ * private setters and _equipWirelessKeys are assigned only here, so the tables stay fixed for the
+ * life of the process.
  */
 using static Project_WMBus.wMBusModule;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 			private set { _equipWirelessTypes = value; }
 		}
 		private static ReadOnlyDictionary<Tuple<int, DeviceTypeCode, byte>, Tuple<EquipTypeCodeEnum, ArchiveTypeEnum>> _equipWirelessTypes;
+		/// <summary>
+		/// Reverse of EquipWirelessTypes: all keys that lead to one equipment type and archive type.
+		/// The lists are read-only.
+		/// </summary>
+		private static readonly ReadOnlyDictionary<Tuple<EquipTypeCodeEnum, ArchiveTypeEnum>, IList<Tuple<int, DeviceTypeCode, byte>>> _equipWirelessKeys;
+		/// <summary>
+		/// Shared answer for an equipment type and archive type that no key leads to.
+		/// </summary>
+		private static readonly IList<Tuple<int, DeviceTypeCode, byte>> _noWirelessKeys = new Tuple<int, DeviceTypeCode, byte>[0];
 		/// <summary>
 		/// Версии прошивки устройств
 		/// </summary>
@@ -45,7 +56,8 @@
 			#region archive wireless
 			// Several keys can lead to the same equipment type. GallezaTSRK is reached from three
 			// keys and Galleza_MR_URSV_011 from two, and these keys differ in the int, the byte or
-			// both.
+			// both. _equipWirelessKeys is grouped from this table further down, so a key added here
+			// needs no second entry for the reverse lookup.
 			EquipWirelessTypes = new ReadOnlyDictionary<Tuple<int, DeviceTypeCode, byte>, Tuple<EquipTypeCodeEnum, ArchiveTypeEnum>>(
 				new Dictionary<Tuple<int, DeviceTypeCode, byte>, Tuple<EquipTypeCodeEnum, ArchiveTypeEnum>>()
 				{
@@ -70,6 +82,17 @@
 					#endregion US-01
 				});
 			#endregion archive wireless
+
+			#region wireless keys by equip type
+
+			// Must come after EquipWirelessTypes is assigned. Tuples compare by their components, so
+			// entries with the same equipment type and archive type fall into one group.
+			_equipWirelessKeys = new ReadOnlyDictionary<Tuple<EquipTypeCodeEnum, ArchiveTypeEnum>, IList<Tuple<int, DeviceTypeCode, byte>>>(
+				EquipWirelessTypes
+					.GroupBy(p => p.Value, p => p.Key)
+					.ToDictionary(g => g.Key, g => (IList<Tuple<int, DeviceTypeCode, byte>>)g.ToList().AsReadOnly()));
+
+			#endregion wireless keys by equip type
 
 			#region equip versions
 
@@ -99,5 +122,24 @@
 				}.ToDictionary(c => c.Type));
 			#endregion WirelessMBusEquipTypes
 		}
+
+		/// <summary>
+		/// Gives every key of EquipWirelessTypes that leads to the given equipment type and
+		/// archive type.
+		/// </summary>
+		/// <param name="equipType">Equipment type to look for</param>
+		/// <param name="archiveType">Archive type to look for</param>
+		/// <returns>
+		/// A read-only list in no promised order. It is empty, never null, when no key leads there.
+		/// </returns>
+		public static IList<Tuple<int, DeviceTypeCode, byte>> GetEquipWirelessKeys(EquipTypeCodeEnum equipType, ArchiveTypeEnum archiveType)
+		{
+			IList<Tuple<int, DeviceTypeCode, byte>> keys;
+			if (!_equipWirelessKeys.TryGetValue(new Tuple<EquipTypeCodeEnum, ArchiveTypeEnum>(equipType, archiveType), out keys))
+			{
+				return _noWirelessKeys;
+			}
+			return keys;
+		}
 	}
 }
